A unit's affects can only be returned one at a time, so any code that wants to drop every affect of some kind has to loop over the unit's list by index while that list shrinks under it. The unit should be able to return all of its affects of a given type, or all that meet a condition, in one call and report how many it returned. Whole-unit teardown also has a flaw. When one affect's own return hands another affect back through ReturnGOAff, that second affect is returned twice. Each affect should be returned exactly once.

Today the unit has one way to return a single affect, ReturnGOAff, and one way to return all of them, ReturnGo. ReturnGOAff removes the affect from affs and then calls its ReturnGo. ReturnGo copies affs, clears it and calls ReturnGo on every entry of the copy. Nothing sits in between. A caller that wants "all affects of type X gone" has to write its own loop. The setup code probably already does this with a loop that calls ReturnGOAff on affs[i]. Such loops are easy to get wrong, because each ReturnGOAff shrinks the list being indexed, and an affect's own ReturnGo may hand further affects back and shrink it again.

The lookups already come in two flavours that describe a kind of affect: the generic GetAffect<T> and the Type-based GetAffet, which uses IsInstanceOfType so interfaces such as IAttrVH work too. Bulk return should mirror both, so a caller can name the kind the same way it names it for a lookup. I also want a form that takes a Predicate<AffectBase>. Both type forms reduce to it, and it covers conditions that are not about type at all. All three will return an int with the number of affects the call returned.

The predicate form does the real work. It picks the matches first with affs.FindAll(match), before any of them is returned, so the predicate sees the list as it was when the call was made. Then it walks the matches in list order. For each one it calls affs.Remove, and only when that returns true does it call the affect's ReturnGo and count it. That keeps the rule ReturnGOAff already states in its comment: an affect leaves affs before its own ReturnGo runs, so lookups made during that call no longer find it.

The Remove check matters for re-entrancy. Suppose affs is [X1, Y, X2] and X1's ReturnGo calls ReturnGOAff(X2). The matches for X are [X1, X2]. X1 is removed and returned, and during that, X2 is removed and returned by ReturnGOAff. When the loop reaches X2, affs.Remove(X2) is false, so it is skipped rather than returned a second time. The call reports 1, because it returned only X1 itself, and affs ends as [Y]. Without re-entrancy the same input gives 2 and [Y]. The doc comment has to say the count covers what the call returned itself, not what its affects returned on its behalf. An affect added to affs while the loop runs is not in the matched snapshot and stays. That is the right outcome, since it did not exist when the caller asked.

I considered calling ReturnGOAff from the loop instead of affs.Remove plus ReturnGo. But ReturnGOAff calls ReturnGo even when the affect is no longer in affs, which is exactly the double return the loop must avoid. I am not changing that unconditional call in ReturnGOAff. Existing callers may rely on ReturnGOAff always returning what they hand it.

The teardown flaw has the same root. ReturnGo clears affs before returning anything, on purpose, so lookups during teardown find nothing. Take affs = [A, B, C], where A's ReturnGo calls unit.ReturnGOAff(B). In the present lines the copy is [A, B, C] and affs is empty. A.ReturnGo runs and calls ReturnGOAff(B). affs.Remove(B) finds nothing, but B.ReturnGo runs anyway. The loop then moves on to index 1 and calls B.ReturnGo again, and then C's. B is returned twice. The comment above the loop says the copy protects against such calls, but it only protects the list being walked, not the affects in it.

To fix it without changing what lookups see during teardown, the affects still waiting are kept in a field, pendingReturn, which is null at any other time. ReturnGo fills it from affs, clears affs, and then repeatedly takes the front entry, removes it from the waiting list and returns it. ReturnGOAff learns one extra step: if affs.Remove finds nothing and pendingReturn is set, it removes the affect from the waiting list too. It still calls the affect's ReturnGo as before.

Running the same example under the new lines: A is taken from the front, leaving [B, C]. A's ReturnGo calls ReturnGOAff(B). The affs removal fails, B leaves the waiting list, leaving [C], and B is returned. The loop then finds C at the front and returns it. Each of A, B and C is returned exactly once and in the same order as before. A teardown with no re-entrancy behaves exactly as it does now.

Taking from the front with RemoveAt(0) is quadratic in principle. Units carry a handful of affects, and front-to-back order keeps the existing order of returns, so I prefer it to walking an index that shifts when ReturnGOAff pulls an entry out from under it.

Two edge cases need care in ReturnGo. First, an affect's ReturnGo might throw. The field must not stay set afterwards, or a later ReturnGOAff would consult a stale list, so the loop sits in try/finally. Second, an affect might call unit.ReturnGo during teardown. At that point affs is empty, so the inner call builds an empty waiting list, returns nothing, removes the unit from FieldManager and destroys the object, just as it does today. But if its finally simply nulled the field, the outer loop would lose track of its own waiting list. So the waiting list is a local, the previous field value is saved before it is replaced, and the finally restores that saved value instead of null. The RemoveUnit and Destroy lines after the loop, and their comment, stay as they are.

The bulk forms and teardown meet in one more case. A bulk call made during teardown sees an empty affs and returns 0. That is correct, since every remaining affect is already waiting and will be returned by the teardown loop. I mention it in the predicate form's comment so nobody is surprised. The Type form, like GetAffet, does not accept a null t. It will throw as soon as there is an affect to test, which matches GetAffet, so I add no special guard.

Nothing that callers already use changes signature or result. GetAffect, GetAffet, the events, GetJoint, GetUnitFather and GetModelCollider are untouched. ReturnGOAff keeps its void signature and still always returns the affect it is given. The direct affs.Add in setup code and the indexed ReturnGOAff loop both keep working. The only observable difference for existing code is that a re-entrantly returned affect is no longer returned twice during ReturnGo. The file header, the class summary and the ReturnGo comment need updating to describe the bulk calls and the once-only guarantee.

Tests should pin down four things. ReturnGOAffs<T> returns subclasses too and leaves other affects in place and in order. The count excludes affects that were returned re-entrantly. An affect added during a bulk call survives it. And in the A/B/C teardown above, B's ReturnGo runs exactly once while C is still returned afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a unit's affects in affs and looks them up by generic type or by Type, either the first
- * match or every match appended to a caller's list. Unity's update, collision and trigger messages
+ * match or every match appended to a caller's list. Affects can also be returned in bulk, by
+ * generic type, by Type or by a condition. Unity's update, collision and trigger messages
  * are forwarded to events for any subscriber. ReturnGo tears the unit down: it returns every
- * affect, removes the unit from FieldManager and destroys its object.
+ * affect exactly once, removes the unit from FieldManager and destroys its object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     /// <summary>
     /// A unit on the field: root object, "Main" joint, the model (actor) under it, and its affects,
     /// which are components on this object. Unity's physics and update messages are raised as events.
+    /// Affects leave through ReturnGOAff, ReturnGOAffs or ReturnGo; none of these returns an affect
+    /// that an earlier return in the same call already handed back.
     /// </summary>
     public class Unit : GSU
     {
@@ -25,6 +28,8 @@
         /// </summary>
         public GameObject actor;
         public List<AffectBase> affs = new List<AffectBase>();
+        // Affects still waiting to be returned while ReturnGo runs; null at any other time.
+        List<AffectBase> pendingReturn;
 
         public event Action<Collision> OnCollisionEnterAction;
         public event Action<Collision> OnCollisionStayAction;
@@ -66,6 +71,15 @@
         }
 
         /// <summary>
+        /// Returns every affect that is a T, subclasses included, in list order, and gives how many
+        /// this call returned itself.
+        /// </summary>
+        public int ReturnGOAffs<T>() where T : AffectBase
+        {
+            return ReturnGOAffs(aff => aff is T);
+        }
+
+        /// <summary>
         /// The oldest affect of class or interface t.
         /// </summary>
         public AffectBase GetAffet(Type t)
@@ -89,11 +103,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns every affect of class or interface t, in list order, and gives how many this call
+        /// returned itself.
+        /// </summary>
+        public int ReturnGOAffs(Type t)
+        {
+            return ReturnGOAffs(aff => t.IsInstanceOfType(aff));
+        }
+
+        /// <summary>
+        /// Returns every affect that match accepts, in list order, and gives how many this call
+        /// returned itself. While ReturnGo runs affs is empty, so this returns nothing and gives 0;
+        /// the teardown returns those affects anyway.
+        /// </summary>
+        public int ReturnGOAffs(Predicate<AffectBase> match)
+        {
+            // The matches are picked before any of them is returned, so match sees the list as it
+            // was at the call and affects added meanwhile stay. Each one leaves affs before its own
+            // ReturnGo runs, as in ReturnGOAff.
+            List<AffectBase> matched = affs.FindAll(match);
+            int count = 0;
+            for (int i = 0; i < matched.Count; i++)
+            {
+                // A match that an earlier one already returned through ReturnGOAff is no longer
+                // in affs and is skipped, so no affect is returned twice.
+                if (!affs.Remove(matched[i]))
+                    continue;
+                matched[i].ReturnGo();
+                count++;
+            }
+            return count;
+        }
+
         public void ReturnGOAff(AffectBase aff)
         {
             // Removed from affs before its own ReturnGo runs, so lookups made during that call no
-            // longer find it.
-            affs.Remove(aff);
+            // longer find it. While the unit is tearing down, an affect that is still waiting is
+            // taken out of the waiting list instead, so ReturnGo does not return it a second time.
+            if (!affs.Remove(aff) && pendingReturn != null)
+                pendingReturn.Remove(aff);
             aff.ReturnGo();
         }
 
@@ -102,12 +151,28 @@
         /// </summary>
         public void ReturnGo()
         {
-            // Walks a copy after clearing affs, so an affect that calls ReturnGOAff while
-            // returning does not change the list being walked.
+            // Clears affs before any affect is returned, so lookups made while returning find
+            // nothing. The rest wait in pendingReturn and are taken one at a time from the front,
+            // so an affect that calls ReturnGOAff on another waiting one returns it only once.
             List<AffectBase> list = new List<AffectBase>(affs);
             affs.Clear();
-            for (int i = 0; i < list.Count; i++)
-                list[i].ReturnGo();
+            // A ReturnGo made by an affect during this one gets its own waiting list and gives
+            // this one back when it ends.
+            List<AffectBase> outer = pendingReturn;
+            pendingReturn = list;
+            try
+            {
+                while (list.Count > 0)
+                {
+                    AffectBase aff = list[0];
+                    list.RemoveAt(0);
+                    aff.ReturnGo();
+                }
+            }
+            finally
+            {
+                pendingReturn = outer;
+            }
             // Taken off the field first; Destroy only takes effect at the end of the frame.
             SingletonBehaviour<FieldManager>.Instance.RemoveUnit(this);
             Destroy(gameObject);
